The percent-argument tests only check a value that falls between two levels (40%) and one above every level (250%). Nothing covers a percent that matches a level exactly, including the lowest and highest. A mistake that picks the next level up on a match would still pass. Add cases for exact matches at the bottom, middle and top of the level list.

The percent test starts the form with "40%" against the levels 0 25 50 75 100. It then checks three things: the monitor reads "50", the brightness slider is at index 2, and label1 reads "50%". It also checks that "250%", above every level, leaves the monitor at its starting 75. The rule stated in the comment is "the first level at or above it". The "at" half of that rule is never tested. 40% lies strictly between 25 and 50, so a strictly-above comparison also gives 50 and the test cannot tell the two apart.

Under a correct at-or-above rule, "75%" should give "75" at index 3. Under a strictly-above rule it would give "100" at index 4. "0%" should give "0" at index 0, where a strictly-above rule gives "25" at index 1. "100%" is the top edge. It should give "100" at index 4. A strictly-above rule would find no level and, going by the 250% case, would probably leave the monitor where it was. Those three inputs pin the comparison at both ends of the list and in the middle.

I write the new cases as an xunit Theory with InlineData rather than copying the using block three times. Theory and InlineData come from the same Xunit namespace the file already imports. The monitor starts at 50, which differs from every expected result, so each case shows that the argument really moved the monitor and did not just leave it alone. The three assertions on the monitor, the slider index and the label now appear in two tests. I move them into a small helper next to Tick, taking the form, the monitor handle, the expected level string and the expected index. The existing 40% test then calls it with "50" and 2, which checks exactly what it checks today.

The helper builds the label text as the level followed by "%". That matches the one observed pair, level 50 with label "50%". So the label probably shows the chosen level, not the typed percent, and for "0%" I expect "0%" rather than something like "0". The hide-after-three-ticks behaviour is already covered by the 40% test, so the new cases do not tick. Each case disposes the form through using, as the existing tests do. I leave the 250% half of the existing test and its comment as they are, because they stay true.

A test run should show all three new cases and the old test passing. If the form's comparison were strict, the 0% and 75% cases would fail on the monitor value first, which makes the cause obvious. No production code and no other test changes.

@@ -38,6 +38,16 @@
     }
 
     /// <summary>
+    /// Checks that the monitor, the brightness slider and its label all show the given level.
+    /// </summary>
+    static void AssertLevel(Form form, string monitor, string level, int index)
+    {
+        Assert.Equal(level, Ui.Current(monitor));
+        Assert.Equal(index, Ui.Get<TrackBar>(form, "brightnessTrackBar").Value);
+        Assert.Equal(level + "%", Ui.Get<Label>(form, "label1").Text);
+    }
+
+    /// <summary>
     /// The mouse button decides the outcome: left shows the window, right opens the context menu.
     /// </summary>
     static void ClickIcon(Form form, MouseButtons button) => Ui.Call(form, "notifyIcon1_Click", null, new MouseEventArgs(button, 1, 0, 0, 0));
@@ -72,9 +82,7 @@
         string monitor = Ui.Monitor("0 25 50 75 100\n100");
         using (var form = Start("40%"))
         {
-            Assert.Equal("50", Ui.Current(monitor));
-            Assert.Equal(2, Ui.Get<TrackBar>(form, "brightnessTrackBar").Value);
-            Assert.Equal("50%", Ui.Get<Label>(form, "label1").Text);
+            AssertLevel(form, monitor, "50", 2);
             Tick(form, 2);
             Assert.True(form.Visible);
             Tick(form, 1);
@@ -83,6 +91,19 @@
         monitor = Ui.Monitor("0 25 50 75 100\n75");
         using (Start("250%"))
             Assert.Equal("75", Ui.Current(monitor));
+    }
+
+    [Theory]
+    [InlineData("0%", "0", 0)]
+    [InlineData("75%", "75", 3)]
+    [InlineData("100%", "100", 4)]
+    public void APercentArgumentThatMatchesALevelTakesThatLevel(string arg, string level, int index)
+    {
+        // The monitor starts at 50, so every case must move it. An exact match is "at" the level
+        // and must not skip to the next one.
+        string monitor = Ui.Monitor("0 25 50 75 100\n50");
+        using (var form = Start(arg))
+            AssertLevel(form, monitor, level, index);
     }
 
     [Fact]
